The raw score boxes for Communication, Community Use, Functional Academics, Home Living and Health and Safety accept text that is not a score. Letters are refused as they are typed, but pasted text skips that filter, and the check on change ignores anything it cannot read as an integer, so "abc", "1 2" or "99999999999" stays without a warning. Each of these boxes should end up either empty or holding a whole number in its domain's range, with a clear warning when an entry is refused. Valid scores, the existing out-of-range warnings and the skipped and guessed counts must behave as before.

Two guards stand in front of a raw score. The first is the PreviewTextInput handler, which passes each piece of typed text to DataValidationHelper.IsTextAllowed and cancels it when it is rejected. The second is the TextChanged handler, which parses the whole box and, if it holds an integer, tests it with DataValidationHelper.IsRangeValid between 0 and the domain's maximum. The first looks at keystrokes and the second at content, and the content check is the weaker of the two.

The cause sits in the condition that starts with bIsNumber. When Int32.TryParse fails, the && chain stops, no message appears, the text stays, and UpdateScoreButton runs as though nothing were wrong. Failing to parse is treated as a reason to skip the check. That is right for an empty box and wrong for everything else. The comment on the Communication keystroke filter explains why nobody would notice: it says rejected characters never reach the box, so the range check sees only text that was let through.

That comment holds only for typed characters. In WPF a paste does not raise PreviewTextInput, and a text box does not raise it for the space key either. So a score copied from a report with a stray word, or two digits with a space between them, reaches the box without ever meeting the filter. IsTextAllowed may also let a decimal point or a minus sign through on its own. I have to check that, but the answer doesn't change what I want from the content check.

Overflow is the least obvious case. Pasting 99999999999 gives a string of digits, which looks like exactly the input a range check exists for. It exceeds Int32, though, so TryParse returns false and the value is left alone, while a much smaller number over the maximum is caught and cleared. The further out of range the entry is, the better its chance of surviving, which is clearly backwards.

A raw score matters more than an ordinary text field because it feeds scoring. The scoring code goes ahead once RequiredFieldsFilled, IsSaveFormValid and isGACValid agree. Whether any later step re-reads the raw text defensively still has to be checked, but I don't want to depend on it. The box is where the user can still see the mistake and correct it.

The five TextChanged handlers for raw scores have the same body. They differ only in the maximum, in the label handed to IsRangeValid and in their comments. Putting the missing branch into each would mean five copies of a rule that is already repeated too often, and the next adjustment would have to find all five. I prefer one private method, CheckRawScoreEntry, that takes the sender, the maximum and the label, with each handler reduced to a call. The handler names and signatures stay, since the XAML is probably wired to them.

The other route is to close the paste path itself by attaching a handler to the paste event of each box. That would cover the clipboard and dropped text and nothing else: the space key and text set from code would still get through. It would also need hooks in the markup or the constructor for every box. Checking the resulting text covers every route at once, and TextChanged is already in place, so that is where the rule belongs.

The new method leaves an empty box alone apart from refreshing the score button. This matters for two reasons. An empty raw score is simply one not entered yet, and clearing a refused entry raises TextChanged again with empty text, so a warning for empty text would bring up a second message. I test with IsNullOrEmpty rather than trimming, so a box holding a single space counts as refused text. That keeps the promise simple: nothing, or a whole number in range.

For text that doesn't parse, the message has to be true of every case that lands there. The keystroke filter says "Raw Score must be numeric", which would be misleading for 99999999999, since that is numeric. I use "Raw Score must be a whole number from 0 to" followed by the domain's maximum, which fits letters, decimals, embedded spaces and overflow alike and tells the user what is accepted. The caption reuses "Invalid Raw Score", so it reads as the same kind of refusal as a bad keystroke.

For text that does parse, the outcome stays as it is. IsRangeValid gets 0, the same maximum, the same value and the same label, and its own message is shown under "Raw Score out of range" before the box is emptied. I pass the value TryParse produced instead of converting the string a second time. Forms such as " 5" or "+5" parse today and still do, so they remain in the box exactly as entered.

Some inputs side by side, in the Communication box. Pasting "abc" makes bIsNumber false under the present lines, so the text stays and only UpdateScoreButton runs; under the new ones the whole-number warning appears and the box ends up empty. Pasting "99999999999" goes the same way in both versions: silently kept now, refused and cleared afterwards. Entering "0" parses and goes to the range check in both, with the same arguments and therefore the same result.

UpdateScoreButton still runs last, after any clearing and for an emptied box too, so the button reflects the final text. When an entry is refused it runs once for the nested change and again for the outer one, which is already what happens for an out-of-range number. The try and catch move into the shared method along with the body, so an unexpected failure is still only logged with the same "-inputting text" suffix and never interrupts the user.

One consequence needs a look before release. Filling the boxes from a stored form also raises TextChanged, so a saved raw score that is not a whole number would now bring up the warning and be emptied when the form opens. Stored scores are probably whole numbers or blank, in which case nothing changes on loading, but the loading code should be read with this in mind. I leave the skipped and guessed counts alone, because they carry their own captions and pass "none" as the label. The opening summary and the filter's comment do need correcting, since both would otherwise misdescribe the checks.

Tests should pin down, for each of the five boxes, that "abc", "1 2", "1.5" and "99999999999" each produce one warning and leave the box empty, and that 0 and the domain's maximum are still judged by IsRangeValid as before. One above the maximum should still show the range message rather than the new one. Emptying the box should show nothing, and the score button should be refreshed in every case. It is also worth checking that each box quotes its own maximum, since a swapped constant is the likeliest slip when five handlers share one method.

@@ -4,7 +4,8 @@
  * checked; FirstNameValidate uses its result to enable Save. IsSaveFormValid reruns the dates with
  * an age range test, builds a comma-separated list of failed labels and shows one message unless a
  * one-shot application flag suppresses it. The score handlers block rejected keystrokes,
- * range-check each domain's counts on every text change and clear out-of-range entries. Both
+ * range-check each domain's counts on every text change and clear out-of-range entries. The raw
+ * scores checked here are also cleared when their text is not a whole number. Both
  * validators write the shared ageYear and ageMonth fields through RefreshAge.
  */
 using Dravitec.Helpers;
@@ -515,15 +516,57 @@
         }
 
         /// <summary>
+        /// checks a raw score field after every change, whether the text was typed, pasted or set by code,
+        /// and clears it unless it is empty or a whole number within the subdomain boundary.
+        /// </summary>
+        /// <param name="sender">the raw score text box that raised the event.</param>
+        /// <param name="maxScore">the highest raw score of the subdomain, the lowest is always 0.</param>
+        /// <param name="domainLabel">the subdomain name passed on to the range check.</param>
+        private void CheckRawScoreEntry(object sender, int maxScore, string domainLabel)
+        {
+            try
+            {
+                string msg;
+                int score;
+
+                TextBox tb = sender as TextBox;
+                // An empty box is a score not entered yet. Clearing the box below fires TextChanged
+                // again with empty text, which skips both checks, so each refusal shows one message.
+                if (!string.IsNullOrEmpty(tb.Text))
+                {
+                    // TryParse also fails on digits too large for an int, so the message names the
+                    // accepted range instead of calling the text non-numeric.
+                    if (!Int32.TryParse(tb.Text, out score))
+                    {
+                        MessageBox.Show(string.Format("Raw Score must be a whole number from 0 to {0}", maxScore), "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        tb.Text = string.Empty;
+                    }
+                    else if (!DataValidationHelper.IsRangeValid(0, maxScore, score, out msg, domainLabel))
+                    {
+                        MessageBox.Show(msg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        tb.Text = string.Empty;
+                    }
+                }
+                // Runs after any clearing and also for an emptied box, so UpdateScoreButton sees
+                // the final text of every raw score edit.
+                UpdateScoreButton();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex.Message + "-inputting text");
+            }
+        }
+
+        /// <summary>
         /// prevent user from typing in alphabetic or special characters in the raw score.
         /// </summary>
         private void CommunicationRawScoreTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                // Per-keystroke filter for the Communication raw score. Rejected characters never
-                // reach the box, so the TextChanged range check sees only text that IsTextAllowed
-                // let through.
+                // Per-keystroke filter for the Communication raw score. Pasted text and the space
+                // key do not raise this event, so CheckRawScoreEntry tests the whole text again
+                // after each change.
                 if (!DataValidationHelper.IsTextAllowed(e.Text))
                 {
                     MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -599,27 +642,8 @@
         /// </summary>
         private void CommunicationRawScoreTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                string msg;
-
-                TextBox tb = sender as TextBox;
-                bool bIsNumber = Int32.TryParse(tb.Text, out _);
-                // The raw score uses the same COMM_MAX bound as the two Communication count
-                // fields.
-                if (bIsNumber && !DataValidationHelper.IsRangeValid(0, COMM_MAX, System.Convert.ToInt32(tb.Text), out msg, "Communication"))
-                {
-                    MessageBox.Show(msg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    tb.Text = string.Empty;
-                }
-                // Runs after any clearing and also when the text is not a number, so
-                // UpdateScoreButton sees every raw score edit, including an emptied box.
-                UpdateScoreButton();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
+            // The raw score uses the same COMM_MAX bound as the two Communication count fields.
+            CheckRawScoreEntry(sender, COMM_MAX, "Communication");
         }
 
         /// <summary>
@@ -696,25 +720,7 @@
         /// </summary>
         private void CommunityUseRawScoreTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                string msg;
-
-                TextBox tb = sender as TextBox;
-                bool bIsNumber = Int32.TryParse(tb.Text, out _);
-                // The Community Use raw score is checked against COMMUSE_MAX, then the score
-                // button state is refreshed.
-                if (bIsNumber && !DataValidationHelper.IsRangeValid(0, COMMUSE_MAX, System.Convert.ToInt32(tb.Text), out msg, "Community Use"))
-                {
-                    MessageBox.Show(msg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    tb.Text = string.Empty;
-                }
-                UpdateScoreButton();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
+            CheckRawScoreEntry(sender, COMMUSE_MAX, "Community Use");
         }
 
         /// <summary>
@@ -791,25 +797,8 @@
         /// </summary>
         private void FunctionalAcademicsRawScoreTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                string msg;
-
-                TextBox tb = sender as TextBox;
-                bool bIsNumber = Int32.TryParse(tb.Text, out _);
-                // The raw score label here comes from the ACADEMICS_LBL constant rather than a
-                // literal.
-                if (bIsNumber && !DataValidationHelper.IsRangeValid(0, FA_MAX, System.Convert.ToInt32(tb.Text), out msg, ACADEMICS_LBL))
-                {
-                    MessageBox.Show(msg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    tb.Text = string.Empty;
-                }
-                UpdateScoreButton();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
+            // The label here comes from the ACADEMICS_LBL constant rather than a literal.
+            CheckRawScoreEntry(sender, FA_MAX, ACADEMICS_LBL);
         }
 
         /// <summary>
@@ -884,24 +873,8 @@
         /// </summary>
         private void HomeLivingRawScoreTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                string msg;
-
-                TextBox tb = sender as TextBox;
-                bool bIsNumber = Int32.TryParse(tb.Text, out _);
-                // The Home Living raw score label is the HLSL_LBL constant.
-                if (bIsNumber && !DataValidationHelper.IsRangeValid(0, HLSL_MAX, System.Convert.ToInt32(tb.Text), out msg, HLSL_LBL))
-                {
-                    MessageBox.Show(msg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    tb.Text = string.Empty;
-                }
-                UpdateScoreButton();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
+            // The Home Living raw score label is the HLSL_LBL constant.
+            CheckRawScoreEntry(sender, HLSL_MAX, HLSL_LBL);
         }
 
         /// <summary>
@@ -977,26 +950,7 @@
         /// </summary>
         private void HealthAndSafetyRawScoreTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                string msg;
-
-                TextBox tb = sender as TextBox;
-                bool bIsNumber = Int32.TryParse(tb.Text, out _);
-                // The Health and Safety raw score passes its domain name as a literal label.
-                if (bIsNumber && !DataValidationHelper.IsRangeValid(0, HEALTH_MAX, System.Convert.ToInt32(tb.Text), out msg, "Health and Safety"))
-                {
-                    MessageBox.Show(msg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    tb.Text = string.Empty;
-                }
-                // As in the other domains, the score button update runs whether or not the value
-                // was cleared.
-                UpdateScoreButton();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
-            }
+            CheckRawScoreEntry(sender, HEALTH_MAX, "Health and Safety");
         }
 
         /// <summary>
